The example run has no way to say whether it worked. Its loop spins forever if level 4's mission never appears, for example when a dance press does not advance the level or the dance stage never opens. It also ends the same way however the level went: a dialog that never showed, a skipped dance or progress that fell back all go unnoticed. The run should give up after a bounded stretch of frames and say what it was waiting for. When it finishes, it should judge the level 3 story it saw and report the result through the process exit code.

Main today loads Splash and then sits in `while (true)`, calling `Host.Frame(1 / 30f)` each pass. The only way out is the `return` inside the mission block, which fires only when a mission text is printed while `Preferences.Instance.Level == 4`. Anything that keeps that condition from ever holding keeps the loop running with no output. That includes a dance handler that does not move the saved level on, a canvas that never switches on, or a GamePlay scene that is never loaded again. Someone running the example as a smoke check of level 3 would just see the console stop.

The second gap is that the run prints but never judges. The file tells a clear story: wait out the cutscene, see both dialogs, press the four dance buttons, end on level 4's mission. None of that is checked. If the girlfriend's dialog canvas never turns on, the loop prints one dialog line and moves on. If only three buttons are built, it presses three. If `progress.fillAmount` drops after a press, it prints the lower number and carries on. Since `Main` is `void`, the exit code is always 0 whatever happened.

I want two things. First, a frame budget: when it runs out, the run stops, names what it was waiting for, and exits with 1. Second, a verdict when the level 4 mission prints. It checks the story against what the loop recorded, prints either a pass line or each failure, and returns 0 or 1 from `Main`. Turning `static void Main()` into `static int Main()` is the plain C# way to set the exit code, and nothing else calls Main, so the signature change is safe.

For the budget I replace `while (true)` with a counted `for` over a `MaxFrames` constant of 30 * 60 * 10, which is 18000 passes. At the 1/30 s step that is ten minutes of frame time, which is generous for a cutscene and four presses. The `continue` on a scene change still works in a `for`; it just uses up one pass, as it does now. The extra second that `Host.Run(1)` spends after each press happens inside one pass, so the budget counts passes, not game seconds. I say so in the constant's comment so nobody reads it as a wall-clock limit.

A bare "timed out" would not help much, so a small `Waiting(scene)` helper names the stage the loop was stuck in. It reads only state the loop already keeps. If the loaded scene is not GamePlay, it reports that scene, or "first" while `scene` is still null. If `mission` is still set, the mission text never showed. If dance buttons remain, it reports either that the dance stage never opened or that the next press is pending, depending on whether `progress` is active in the hierarchy. Otherwise the run was waiting for level 4's mission. The `danceButtons.Length > 0` test comes before any use of `progress`, the same guard the loop uses, so `progress` is never touched when level 3 was not built.

For the verdict I keep the evidence in static fields next to `mission`, `dialogs`, `danceButtons` and `progress`. The class summary already says those statics carry state between GamePlay and the loop, and the verdict needs data from both. The new fields are a flag that a mission printed while the saved level was 3, per-slot counts of dialog prints, the number of dance buttons GamePlay built, the number of presses, the last progress value, and a list of failures noticed along the way. The list needs `System.Collections.Generic`, so that import is added.

The checks follow the story the file already tells. The level 3 mission must print before the level 4 one, so in the mission block I set the flag when the saved level is 3. Each dialog must print exactly once. The existing `shown` edge detection already makes a line print only when its canvas turns on, so I count those prints per slot. A canvas that flickers on twice counts 2 and fails, and one that never shows before dancing starts counts 0 and fails. That second case matters, because the loop clears `dialogs` at the first press, so a late dialog would otherwise just vanish from the output. `dialogPrints` has two slots, the same as `shown`, which fits the existing rule that `dialogs` never holds more than two.

Every built dance button must be pressed. GamePlay records `danceButtons.Length` right after it builds the array, and the press branch counts presses. The verdict fails when the two differ, or when nothing was built at all, since that means the level 3 objects never existed even though the saved level starts at 3. I compare against the built count rather than a hard 4, so the check stays right if GamePlay later wires a different number of dances.

Progress must never fall. I check that inline at each press rather than at the end, because only the loop sees each intermediate value. After `press()` the new `fillAmount` is compared with the previous one. A drop records a failure that names both values and the press number, and then the last value is updated. `progress.fillAmount` is set to 0 in GamePlay, so starting the last value at 0 works for the first press. I do not demand any particular value after each press; the file does not say what each dance adds, only that the bar should not go backwards.

I also considered checking the printed lines against a fixed expected transcript. That would pin values the file does not fix, like the exact progress after each press or the exact scene sequence, and it would break on any tuning of the dances. Checking the invariants the comments already state is sturdier and still catches the failures that matter.

Two examples. In a normal run today, the last output is the "Mission:" line for level 4 and the process exits with 0. After the change the same line is followed by "Run checks passed." and a return of 0. If the level 4 mission never shows because, say, the last press leaves the saved level at 3, the present loop never ends. The new loop stops after 18000 passes with "Run stopped after 18000 frames while waiting for level 4's mission." It then prints any failures already gathered and returns 1.

Some comments have to change. The header gains a sentence about the verdict and the frame limit. The comment in the mission block now says the level 4 mission ends the run by judging it, and that the level 3 mission is noted. The comment on `shown` stays true. The note that a second passes after each press also stays, since that `Host.Run(1)` call is unchanged. The new statics and helpers get summaries in the file's own style.

A test should pin a few things. A clean run returns 0 and prints the pass line. A dance handler that lowers the fill produces one "Progress fell" failure and a return of 1. A dialog canvas that is never switched on yields "printed 0 times instead of once". A handler that never advances the saved level ends after `MaxFrames` passes with the waiting message rather than hanging. It is also worth checking that a scene change still skips the rest of its pass, so the first GamePlay frame does not read objects that are still being built.

@@ -1,7 +1,10 @@
 // The start: does the player's part that Unity and the scenes would, with the game's own classes on
 // the stand-in. A player who has finished levels 1 and 2 starts the game, waits out the level 3
-// cutscene and presses the four dance buttons; the run ends when level 4's mission shows.
+// cutscene and presses the four dance buttons; the run ends when level 4's mission shows. It then
+// checks what it saw and exits with 0 only if all of it held; a run that stalls gives up after
+// ten minutes of frames, says what it was waiting for and exits with 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +42,23 @@
     static Image progress;
 
     /// <summary>
+    /// What the run has seen so far, filled in by Main's loop and GamePlay and judged by Verdict
+    /// when the run ends; failures also collects problems the loop notices along the way.
+    /// </summary>
+    static bool levelThreeMission;
+    static int[] dialogPrints = new int[2];
+    static int dancesBuilt;
+    static int presses;
+    static float lastProgress;
+    static readonly List<string> failures = new List<string>();
+
+    /// <summary>
+    /// Loop passes the run may take before it gives up, ten minutes of 1/30 s frames; the second
+    /// of game time after each dance press is not counted, since Host.Run passes it in one pass.
+    /// </summary>
+    const int MaxFrames = 30 * 60 * 10;
+
+    /// <summary>
     /// A null parent leaves the object at the root, since parent?.transform is then null; the
     /// active state is set before the component is added, so passing false gives a component on an
     /// inactive object.
@@ -51,7 +71,7 @@
         return o.AddComponent<T>();
     }
 
-    static void Main()
+    static int Main()
     {
         Scenes.Contents["Splash"] = () => Add<SplashScene>("Splash");
         // MainMenu builds nothing, because the loop below plays the menu itself by loading Loading
@@ -66,7 +86,7 @@
         // Each dialog's visibility at the last check, so a dialog prints only on the frame it
         // turns visible and not on every frame it stays up.
         bool[] shown = new bool[2];
-        while (true)
+        for (int frame = 0; frame < MaxFrames; frame++)
         {
             Host.Frame(1 / 30f);
             // A scene change is reported and the rest of that pass skipped; the new scene's
@@ -88,11 +108,15 @@
             {
                 Console.WriteLine($"Mission: {mission.text}");
                 mission = null;
-                // The level 3 mission prints and play goes on; the run ends only on a mission
-                // printed while the saved level is 4.
+                // The level 3 mission prints, is noted and play goes on; the run ends only on a
+                // mission printed while the saved level is 4, by judging what it saw.
+                if (Preferences.Instance.Level == 3)
+                {
+                    levelThreeMission = true;
+                }
                 if (Preferences.Instance.Level == 4)
                 {
-                    return;
+                    return Verdict();
                 }
             }
             for (int i = 0; i < dialogs.Length; i++)
@@ -101,6 +125,7 @@
                 if (showing && !shown[i])
                 {
                     Console.WriteLine($"Dialog: {dialogs[i].text}");
+                    dialogPrints[i]++;
                 }
                 shown[i] = showing;
             }
@@ -113,6 +138,12 @@
                 // Once dancing begins the loop stops reading the level 3 dialog texts.
                 dialogs = new Text[0];
                 press();
+                presses++;
+                if (progress.fillAmount < lastProgress)
+                {
+                    failures.Add($"Progress fell from {lastProgress:0.00} to {progress.fillAmount:0.00} on press {presses}");
+                }
+                lastProgress = progress.fillAmount;
                 Console.WriteLine($"Dance button pressed, progress {progress.fillAmount:0.00}");
                 if (danceButtons.Length == 0)
                 {
@@ -122,6 +153,67 @@
                 Host.Run(1);
             }
         }
+        Console.WriteLine($"Run stopped after {MaxFrames} frames while waiting for {Waiting(scene)}.");
+        foreach (string failure in failures)
+        {
+            Console.WriteLine($"Run check failed: {failure}");
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Judges the finished run: a mission printed at level 3 before level 4's, each dialog printed
+    /// once, every dance button built was pressed and progress never fell. Prints the result and
+    /// gives Main's exit code.
+    /// </summary>
+    static int Verdict()
+    {
+        if (!levelThreeMission)
+        {
+            failures.Add("No mission was printed at level 3 before level 4's");
+        }
+        for (int i = 0; i < dialogPrints.Length; i++)
+        {
+            if (dialogPrints[i] != 1)
+            {
+                failures.Add($"Dialog {i + 1} printed {dialogPrints[i]} times instead of once");
+            }
+        }
+        if (dancesBuilt == 0 || presses != dancesBuilt)
+        {
+            failures.Add($"{presses} of {dancesBuilt} dance buttons pressed");
+        }
+        if (failures.Count == 0)
+        {
+            Console.WriteLine("Run checks passed.");
+            return 0;
+        }
+        foreach (string failure in failures)
+        {
+            Console.WriteLine($"Run check failed: {failure}");
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Names what the loop was waiting for when it ran out of frames, so a stalled run says where
+    /// it stalled.
+    /// </summary>
+    static string Waiting(string scene)
+    {
+        if (scene != "GamePlay")
+        {
+            return $"the {scene ?? "first"} scene to move on";
+        }
+        if (mission != null)
+        {
+            return "the mission text to show";
+        }
+        if (danceButtons.Length > 0)
+        {
+            return progress.gameObject.activeInHierarchy ? "the next dance button" : "the dance stage to open";
+        }
+        return "level 4's mission";
     }
 
     /// <summary>
@@ -178,6 +270,7 @@
         (d3.BoyFriend, d3.Girlfriend, d3.Image) = (level.BoyFriend, level.GirlFriend, progress.gameObject);
         (d4.BoyFriend, d4.Girlfriend, d4.Image) = (level.BoyFriend, level.GirlFriend, progress.gameObject);
         danceButtons = new Action[] { d1.OnButtonClick, d2.OnButtonClick, d3.OnButtonClick, d4.OnButtonClick };
+        dancesBuilt = danceButtons.Length;
     }
 
     static Text Dialog(string line)
